The tab's appearance for each form state is spelled out separately every time. The same steps for fetching a small picture, making its background transparent and putting it on the tab stand in four places. The info box icon, the stored state and the state notification are repeated for each of the three results. The picture and icon always belong together, but nothing ensures that they match. Please remove this repetition so that a state's look is decided in one spot. Pictures, icons, texts, states and notifications must stay as they are today.

The constructor and the three outcomes of ShowState all do the same piece of work on the tab. Each one fetches a Bitmap16 resource, calls MakeTransparent with the colour of the pixel at 0, 0, and assigns the result to Appearance.Image. Only the first part of the resource name differs: Question, Pencil, OK or Error. Four copies of a three-step recipe is already more than I want, because a change to how the background is removed has to be made four times to stay consistent.

The three outcomes inside ShowState repeat more than the picture. Each also loads an icon for the info box, stores the HeatingcheckState and calls OnStateChanged. The icon name always shares its first part with the bitmap name, so Pencil.Bitmap16 goes with Pencil.Icon, and likewise for OK and Error. That pairing is a convention kept by hand. A slip in one branch would leave the tab and the info box showing different symbols, and a new outcome that forgot the final call would leave listeners uninformed.

I split the shared work into two private methods, because the callers need two different amounts of it. SetTabImage takes the symbol name and handles only the tab picture. ApplyState takes a state and a symbol name, calls SetTabImage, sets the info box icon, stores the state and calls OnStateChanged. The constructor uses only the first. It must not use the second, since it has no icon to set and raises no notification today; it just puts the question mark on the tab and sets m_state to Empty directly.

I consider passing the info text into ApplyState as well, and decide against it. The empty and OK outcomes each set one fixed text, but the failing branch sets none itself: according to the method's summary, the required check and the limits check choose it beforehand, and the limits text wins when both fail. Forcing that through a parameter would mean reworking the checks too, for little gain. Leaving the text with the branch that knows it keeps this change to what is really identical.

Another option is to derive the symbol from the state, for instance with a switch or by using the enum name. The enum name does not work directly, because Empty is shown with Pencil. A switch would be a second list of states to maintain, while each call site already knows both values. Two arguments side by side, such as HeatingcheckState.Empty and "Pencil", make the pairing easy to read.

Take an empty form. Under the present lines the tab gets Pencil.Bitmap16, the info box gets the text for Info.FormEmpty.Text and then Pencil.Icon, m_state becomes Empty, OnStateChanged runs and the method returns. Under the new lines the text is set first, and ApplyState with Empty and "Pencil" then builds the names Pencil.Bitmap16 and Pencil.Icon, stores Empty and calls OnStateChanged before the same return. Now take a form where a check fails, so bOK is false. Today that gives Error.Bitmap16, Error.Icon, the Error state and the notification, in that order. ApplyState with Error and "Error" gives the same four steps in the same order.

The one difference in sequence is that the text now precedes the tab picture in the empty and OK outcomes. Both are plain assignments made before OnStateChanged, so a listener finds the same picture, text, icon and state as before. It could matter only if a bitmap resource did not exist: GetObject would return null, the pixel lookup would throw, and the text would already have been replaced. That is a broken build rather than a case to preserve.

A cost of composing the names is that a search for Pencil.Bitmap16 no longer lands on the branch that uses it. I accept that and offset it by naming that resource as the example in the summary of SetTabImage, so the search still leads to the code that loads it. The remark about the top-left pixel moves there as well, since that is where the call now stands. The constructor keeps the remark that ShowState later swaps the question mark. The summary of ShowState says every path ends in OnStateChanged; the direct call at the end is now ApplyState, so I adjust that sentence.

Nothing changes for derived classes. TabPageBuilding and TabPageHeatdistribution both override Init and call the base version, and neither that method nor the protected ShowState changes its signature. The two new methods are private, so they add nothing for a subclass to depend on.

A test should pin each outcome as a set: empty, OK and failing forms, each with the expected State value, info text and exactly one notification per evaluation. It should also evaluate the same state twice and expect two notifications, because listeners are told even when nothing has changed. Finally, constructing the tab should leave State at Empty with a picture assigned, which guards against the constructor being switched to ApplyState later, when the info box does not exist yet.

@@ -87,11 +87,8 @@
             m_bDirty = false;
             Tag = "DataEntryHeatingcheck";
 
-            Bitmap image = (Bitmap)m_rm.GetObject("Question.Bitmap16");
-            // MakeTransparent treats the top-left pixel's colour as the background. ShowState
-            // later swaps this question-mark image for the pencil, OK or error image.
-            image.MakeTransparent(image.GetPixel(0, 0));
-            Appearance.Image = image;
+            // ShowState later swaps this question-mark image for the pencil, OK or error image.
+            SetTabImage("Question");
 
             m_state = HeatingcheckState.Empty;
         }
@@ -400,6 +397,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the 16 px bitmap of a symbol on the tab; "Pencil" for example loads the resource
+        /// Pencil.Bitmap16. MakeTransparent treats the top-left pixel's colour as the background.
+        /// </summary>
+        private void SetTabImage(string strSymbol)
+        {
+            Bitmap image = (Bitmap)m_rm.GetObject(strSymbol + ".Bitmap16");
+            image.MakeTransparent(image.GetPixel(0, 0));
+            Appearance.Image = image;
+        }
+
+        /// <summary>
+        /// Stores the state, shows its symbol on the tab and in the info box, and tells the
+        /// listeners. The info text is left to the caller and has to be set before, so that
+        /// listeners find everything up to date.
+        /// </summary>
+        private void ApplyState(HeatingcheckState state, string strSymbol)
+        {
+            SetTabImage(strSymbol);
+            m_infoBoxState.Icon = (Icon)m_rm.GetObject(strSymbol + ".Icon");
+            m_state = state;
+            OnStateChanged();
+        }
+
         public override HeatingcheckState State
         {
             get { return m_state; }
@@ -408,7 +429,7 @@
         /// <summary>
         /// An empty form goes straight to the Empty state with the pencil image. Otherwise the
         /// required check runs before the limits check, so when both fail the info box shows the
-        /// out-of-limits text. Every path ends in OnStateChanged, so listeners are told about each
+        /// out-of-limits text. Every path ends in ApplyState, so listeners are told about each
         /// evaluation, even when the state has not changed.
         /// </summary>
         protected void ShowState()
@@ -417,14 +438,8 @@
 
             if (m_formEditControl.CheckEmpty())
             {
-                Bitmap image = (Bitmap)m_rm.GetObject("Pencil.Bitmap16");
-                image.MakeTransparent(image.GetPixel(0, 0));
-                Appearance.Image = image;
-                
                 m_infoBoxState.Text = Localize.GetText(m_rm , "Info.FormEmpty.Text");
-                m_infoBoxState.Icon = (Icon)m_rm.GetObject("Pencil.Icon");
-                m_state = HeatingcheckState.Empty;
-                OnStateChanged();
+                ApplyState(HeatingcheckState.Empty, "Pencil");
                 return;
             }
 
@@ -444,24 +459,12 @@
 
             if (bOK)
             {
-                Bitmap image = (Bitmap)m_rm.GetObject("OK.Bitmap16");
-                image.MakeTransparent(image.GetPixel(0, 0));
-                Appearance.Image = image;
-
                 m_infoBoxState.Text = Localize.GetText(m_rm , "Info.FormularOK.Text");
-                m_infoBoxState.Icon = (Icon)m_rm.GetObject("OK.Icon");
-                m_state = HeatingcheckState.OK;
-                OnStateChanged();
+                ApplyState(HeatingcheckState.OK, "OK");
             }
             else
             {
-                Bitmap image = (Bitmap)m_rm.GetObject("Error.Bitmap16");
-                image.MakeTransparent(image.GetPixel(0, 0));
-                Appearance.Image = image;
-
-                m_infoBoxState.Icon = (Icon)m_rm.GetObject("Error.Icon");
-                m_state = HeatingcheckState.Error;
-                OnStateChanged();
+                ApplyState(HeatingcheckState.Error, "Error");
             }
         }
 
